When platform setup fails, the code that asks for the session manager only gets null. It cannot tell whether the configuration update, the PDF library, the session manager itself or the connection of the communicators went wrong, and it cannot get at the exception. It also has no way to ask whether setup is done without starting it. Startup code should be able to find out which part of setup stopped, with what exception, and whether setup has finished, all without triggering a run. Existing reads of the session manager must behave as they do now, including the retry after a failure.

The SessionManager getter does its work lazily: when the sessionManager field is null it calls SetupPlatform, and a failed run leaves the field null, so the reader gets null and the next read runs the whole setup again. SetupPlatform catches every exception and passes it to ILCException.HandleException. Whatever that handler does with it, nothing about the failure stays on the helper, so a caller that receives null has nothing further to ask.

That matters because setup is several unrelated jobs in a row. It updates the application configuration, initialises the PDF library, builds a session manager, and then hands communicators to the synchronization manager. A null from any of these looks the same, yet the sensible response differs: a configuration file that cannot be copied and a native library that will not load call for different messages. Both ClientManager and WSBController store the result of this property straight into a field, so this helper is the natural place to keep the explanation.

I want two pieces of information on the helper. One is the last failure, made of the stage that was running and the exception that stopped it. The other is a plain yes or no on whether setup has finished. The second is needed because a null failure is ambiguous by itself: it is what one sees before any run and also after a good one. Together, IsSetupComplete and LastSetupFailure separate "not tried", "failed" and "done". Neither getter calls SetupPlatform, so asking about the state never starts a run.

The obvious alternative is to let the exception leave the getter. I reject it because the existing readers get null today, and an exception out of a property read would change their startup path. A TryGet style method would also work, but it would force each reader to change its call in order to learn anything, and it would still start setup. Keeping the information beside the session manager leaves current reads alone and lets interested code look afterwards.

For the stage I use an enum with four values, Configuration, PdfLibrary, SessionManager and Communicators, in running order. The exception type alone does not identify the stage, since a file error could plausibly come from more than one of them. A local variable in SetupPlatform starts at Configuration and moves forward just before each later stage begins. It has to be declared outside the try block, because the catch block reads it. Making it local also means that each run starts again from the first stage, with no leftover from the previous attempt.

I keep the stage and the exception together in one small SetupFailure object instead of two separate fields. A reader then always gets a pair that belongs together, because a single reference is replaced. Its constructor is internal and its setters are private, so code outside the library can read a failure but not make one up or alter it. Both types are nested in SetupHelper, which ties the names to the class that gives them meaning and avoids a clash with anything else in the namespace.

Take a machine where PDFLib.InitPDFLib throws a DllNotFoundException. Under the present lines the exception goes to the handler, sessionManager stays null, and, provided the handler returns, the read of SessionManager yields null with nothing more to learn. Under the new lines that read still yields null, but LastSetupFailure.Stage is PdfLibrary, LastSetupFailure.Error is that same DllNotFoundException object, and IsSetupComplete is false.

Now suppose the library loads on the next read, but SetArcCommunicator throws an InvalidOperationException. The session manager has been built by then but is only held in newSessionManager, so the field stays null, as it does today. The failure is replaced by one with stage Communicators and the new exception. If a third read succeeds, the field is assigned, LastSetupFailure is null and IsSetupComplete is true. Clearing the failure on success is necessary, or a problem that has been overcome would go on being reported.

The order in the catch block matters. I record the failure before calling HandleException, because I do not know that the handler always returns; it may rethrow or show something to the user first. Recording first means that the explanation is available in either case. The handler still receives the same exception as before, so whatever reporting it does should be unaffected. The comment there says that the caller merely reads a null session manager, and it should now also point to the recorded failure.

One limit remains. The getter takes no lock around SetupPlatform, so two threads that make the first read together can both run setup, and if one succeeds before the other fails, a failure can be left beside a usable session manager. The overlapping runs are possible already, and serialising them would be a separate change in behaviour. IsSetupComplete depends only on the field, so it stays the right thing to check first, with LastSetupFailure consulted when it is false.

A test should pin down the state before any read: IsSetupComplete false, LastSetupFailure null, and no setup started by asking. It should then make one stage fail and check the null session manager, the stage and the identity of the exception, and finally let a later read succeed and check that the failure is gone. Since the steps are static calls and the helper is a singleton, such a test probably needs a separate process and an environment where one step really fails, for instance without the PDF library in place.

@@ -12,6 +12,43 @@
     /// </summary>
     public sealed class SetupHelper
     {
+        #region PublicTypes
+
+        /// <summary>
+        /// Stages of the platform setup, in the order in which they run.
+        /// </summary>
+        public enum SetupStage
+        {
+            Configuration,
+            PdfLibrary,
+            SessionManager,
+            Communicators
+        }
+
+        /// <summary>
+        /// Tells at which stage the platform setup stopped, and why.
+        /// </summary>
+        public sealed class SetupFailure
+        {
+            internal SetupFailure(SetupStage stage, Exception error)
+            {
+                Stage = stage;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Stage that was running when the setup stopped
+            /// </summary>
+            public SetupStage Stage { get; private set; }
+
+            /// <summary>
+            /// Exception that stopped the setup
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        #endregion PublicTypes
+
         #region Constructor
 
         private static SetupHelper Instance = null;
@@ -58,7 +95,7 @@
             get
             {
                 // Setup runs on the first read. If it fails, this returns null, and the next read
-                // runs the whole setup again.
+                // runs the whole setup again. LastSetupFailure then tells what went wrong.
                 if (sessionManager == null)
                 {
                     SetupPlatform();
@@ -69,6 +106,25 @@
         }
 
 
+        private SetupFailure lastSetupFailure;
+        /// <summary>
+        /// Failure of the latest setup run. Null when no run has failed yet, or once a run has
+        /// succeeded. Reading it does not start the setup.
+        /// </summary>
+        public SetupFailure LastSetupFailure
+        {
+            get { return lastSetupFailure; }
+        }
+
+        /// <summary>
+        /// True once the setup has finished and SessionManager is available. Reading it does not
+        /// start the setup.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get { return sessionManager != null; }
+        }
+
         #endregion PublicProperties
 
         #region HelperMethods
@@ -78,30 +134,41 @@
         /// </summary>
         private void SetupPlatform()
         {
+            // Moved forward before each stage, so that a failure can name the stage it came from.
+            SetupStage stage = SetupStage.Configuration;
+
             try
             {
                 //Update App.config to have 'log4net' section. Move logfiles to AppDataPath/ApplicationName/logfiles.
                 ConfigurationUpdateHelper.CopyAppConfigToAppData();
                 ConfigurationUpdateHelper.UpdateLogfilesPath();
 
+                stage = SetupStage.PdfLibrary;
                 //Init PDFLib at Application Launch
                 PDFLib.InitPDFLib();
 
                 
+                stage = SetupStage.SessionManager;
                 // The session manager is assigned only after the communicators are connected. If a
                 // step throws, it stays unset, so setup is retried.
                 var newSessionManager = new Lanvivio.Platform.SessionManager(typeof(ARCCommunicator));
+                stage = SetupStage.Communicators;
                 // Login and sync each get their own communicator instance.
                 Lanvivio.Platform.SynchronizationManager.Instance.setLoginCommunicator(new ARCCommunicator());
                 Lanvivio.Platform.SynchronizationManager.Instance.SetArcCommunicator(new ARCCommunicator());
+                // A failure of an earlier run no longer applies.
+                lastSetupFailure = null;
                 sessionManager = newSessionManager;
                 
                 
             }
             catch (Exception ex)
             {
+                // Recorded first, so that it is available even if the handler does not return.
+                lastSetupFailure = new SetupFailure(stage, ex);
+
                 // Exceptions are passed to the handler here instead of to the caller, which then
-                // reads a null session manager.
+                // reads a null session manager and can look at LastSetupFailure.
                 ILCException.HandleException(ex);
             }
         }
